SeparateRangeStyleOverride accepts a range that shares text with one it already holds and keeps both. Position lookups expect sorted, separate entries, so marked text can be reported as unmarked, and Remove can announce a span that is too short. Overlapping ranges should end up as a single entry covering all their text, which FindContaining then returns. Ranges that only touch at an end must stay separate, because neighbouring errors are distinct. Adding text that one entry already covers should change nothing and raise no StylesChanged. Otherwise Add keeps announcing the range it was given.

Add does very little today. It asks Find for an index using range.Start, adds one, caps the result at _errors.Count and inserts the range there. It never looks at range.End, and it never checks whether the neighbouring entries share text with the new range. The list therefore stays ordered by start, but nothing keeps its entries apart.

That matters because every lookup goes through Find, and the comment on _errors says that the list is searched by each entry's Start and End. Such a search needs the ends to be in order as well as the starts. I have not checked the FindValue helper behind Find, but it is probably a binary search, and a binary search over nested ranges can settle on the wrong neighbour.

A small example shows the problem. I add offsets 5 to 8 and then offsets 0 to 20. For the second call Find gives -1, so the range goes in at index 0 and the list becomes 0..20, 5..8. If I then ask FindContaining for position 15, Find probably returns index 1, because 5..8 is the last entry that starts before 15. That entry does not contain 15, so the answer is null, although 0..20 plainly covers it.

Remove has a related fault that does not depend on how the search works. When it removes several entries, it builds the outer span from the Start of the first entry and the End of the last one. If both entries from the example are selected, that span is 0..8. Listeners are told that 0..8 changed, while the style has also disappeared from 8..20, so that part may be drawn with a stale underline.

The cleanest cure is to make the list hold what its readers already assume: sorted entries, no two of which share text. The alternative is to teach Find, GetErrorsRange and Remove to cope with overlaps. That would mean scanning backwards from every hit, or keeping a running maximum of the ends, and every lookup would pay for a case that only Add can create. All entries carry the same Style, so keeping two overlapping entries apart preserves nothing useful about the styling.

In the new Add, I first work out which entries overlap the range. The starting index is the one Add uses today. From there I walk backwards while the previous entry overlaps, and forwards while the next one does. Walking in both directions means I do not depend on which entry Find picks when the range starts exactly where an entry starts or ends. If any entries were found, they are replaced by one range that runs from the earliest start to the latest end.

It is tempting to reuse GetErrorsRange for this step, since it already returns a start and an end index. I decide against it because its answer for the end comes from Find(range.End), which may well be an entry that only begins at that position. For Remove that is existing behaviour, and I want to leave it alone. For Add it would glue two neighbouring errors together, so Add needs a stricter test of its own.

That test is Overlaps, which is true only when neither range ends at or before the start of the other. With 0..5 in the list, adding 5..9 fails the test because the first range ends where the second begins, and the list becomes 0..5, 5..9, as it does today. This matters to the spell checker, which calls FindContaining to get the error range at a position. Joining two errors that merely touch would probably make it treat two words as one.

The same nesting example now works in both orders. With 5..8 present, adding 0..20 starts at index 0, finds that entry 0 overlaps, and stores the single entry 0..20. With 0..20 present, adding 5..8 starts at index 1, steps back to index 0, and finds that this one entry already covers the range. The list stays as 0..20 in that case, and position 15 lies inside the only entry there is.

A range can also bridge several entries. Take the list 0..10, 12..18, 30..35 and add 8..14. The present code inserts it at index 1 and leaves four entries, three of which form a chain of overlaps. The new code steps back to take in 0..10, steps forward to take in 12..18, stops at 30..35, and leaves 0..18, 30..35. The joined entry cannot run into a further one, because the entries it replaces were already clear of their neighbours.

The event needs some thought. After a join, the text outside the added range had the style before the call and still has it, so only the added range can look different. Add therefore keeps passing its argument to OnStylesChanged, which gives 8..14 in the example above and not 0..18. When one entry already covers the range, no text changes its look at all, so Add returns without touching the list or raising the event. That is a visible difference from today, where a repeated Add always raises StylesChanged.

Existing callers should see little of this. The spell checker calls Remove for a range and adds fresh ranges built from a start and an end, and both signatures stay as they are. When its Remove clears the old errors first, its additions probably do not overlap anything, and then Add inserts at the same index as before. An empty range strictly inside an entry is now absorbed, while an empty range at an entry's edge is still stored separately, as it is now.

Remove needs no new logic. Once entries share no text and are sorted, the last selected entry is also the one that ends last, so the outer span built from the two ends is correct. I do want the comments to say so, both there and at GetErrorsRange and FindContaining, because each of them now rests on a guarantee that Add provides. Without that, someone could later insert into _errors directly and bring the fault back unnoticed.

Tests should pin down the list's behaviour through its public methods. Nested ranges added in either order should leave one entry, and FindContaining at 15 should return 0..20. The bridging case should return 0..18 for any position inside it and raise StylesChanged with 8..14. Touching ranges should remain two entries, and a covered range should raise nothing. Finally, removing 0..20 after the nested additions should announce the full 0..20, which is exactly where the present code can stop at 8.

@@ -1,7 +1,9 @@
 /*
  * Adds a fixed text style over a list of text ranges, and merges the style's text decorations with
- * the decorations already on the text. Add, Remove and Clear change the list, and Add and Remove
- * raise StylesChanged with the range that is affected. GetStyles uses GetErrorsRange to pick the
+ * the decorations already on the text. Add, Remove and Clear change the list. Add joins a range
+ * with the entries it overlaps, so no two entries share text, and it does nothing when one entry
+ * already covers the range. When Add and Remove change the list, they raise StylesChanged with the
+ * range that is affected. GetStyles uses GetErrorsRange to pick the
  * entries that overlap a range and cuts each entry into pieces wherever the underlying decorations
  * change. Find and FindContaining locate entries by position through the list's FindValue helper.
  */
@@ -23,8 +25,10 @@
         }
 
         /// <summary>
-        /// Entries are placed at the index Add computes, and Find and GetErrorsRange search the
-        /// list by each entry's Start and End.
+        /// Entries are sorted by position and no two of them share text, although one may start
+        /// where the previous one ends. Find and GetErrorsRange search the list by each entry's
+        /// Start and End and rely on this order. Add is the only method that inserts entries, and
+        /// it keeps the order by joining ranges that overlap.
         /// </summary>
         private List<C1TextRange> _errors = new List<C1TextRange>();
 
@@ -84,13 +88,68 @@
             return tds;
         }
 
+        /// <summary>
+        /// Applies the style to a range. Entries that share text with the range are replaced by a
+        /// single entry that covers all of them. Entries that only touch the range stay separate.
+        /// </summary>
         public void Add(C1TextRange range)
         {
-            int start = Find(range.Start);
-            // The range is inserted just after the entry Find returns. A result of -1 places it at
-            // index 0, and the index is capped at Count.
-            _errors.Insert(Math.Min(start + 1, _errors.Count), range);
+            int first, last;
+            GetOverlappedEntries(range, out first, out last);
+
+            if (last - first == 1 && Covers(_errors[first], range))
+            {
+                // The whole range has the style already, so there is nothing to change or report.
+                return;
+            }
+
+            C1TextRange entry = range;
+            if (last > first)
+            {
+                // The entries are sorted, so the first one starts earliest and the last one ends
+                // latest.
+                C1TextPointer start = _errors[first].Start;
+                C1TextPointer end = _errors[last - 1].End;
+                entry = new C1TextRange(
+                    start <= range.Start ? start : range.Start,
+                    range.End <= end ? end : range.End);
+                _errors.RemoveRange(first, last - first);
+            }
+
+            _errors.Insert(first, entry);
+            // The joined entries had the style before, so only the added range can look different.
             OnStylesChanged(range);
+        }
+
+        /// <summary>
+        /// Gets the entries that share text with the range, from first up to but not including
+        /// last. When there are none, both are the index where the range has to be inserted.
+        /// </summary>
+        private void GetOverlappedEntries(C1TextRange range, out int first, out int last)
+        {
+            // The search begins just after the entry Find returns. A result of -1 gives index 0,
+            // and the index is capped at Count.
+            first = last = Math.Min(Find(range.Start) + 1, _errors.Count);
+
+            while (first > 0 && Overlaps(_errors[first - 1], range))
+            {
+                first--;
+            }
+            while (last < _errors.Count && Overlaps(_errors[last], range))
+            {
+                last++;
+            }
+        }
+
+        private static bool Overlaps(C1TextRange a, C1TextRange b)
+        {
+            // Ranges that only touch, where one ends at the start of the other, do not overlap.
+            return !(a.End <= b.Start) && !(b.End <= a.Start);
+        }
+
+        private static bool Covers(C1TextRange outer, C1TextRange inner)
+        {
+            return outer.Start <= inner.Start && inner.End <= outer.End;
         }
 
         public void Remove(C1TextRange range)
@@ -101,13 +160,19 @@
             if (end > start)
             {
                 // This span is taken before the removal. It runs from the first removed entry to
-                // the last, so listeners get the whole affected span.
+                // the last. The entries are sorted and share no text, so the last one also ends
+                // last and listeners get the whole affected span.
                 C1TextRange outer = new C1TextRange(_errors[start].Start, _errors[end - 1].End);
                 _errors.RemoveRange(start, end - start);
                 OnStylesChanged(outer);
             }
         }
 
+        /// <summary>
+        /// Gets the entries for a range, from start up to but not including end. Looking up the two
+        /// ends of the range is enough because the entries share no text: no entry before the one
+        /// found for range.Start can reach into the range.
+        /// </summary>
         public void GetErrorsRange(C1TextRange range, out int start, out int end)
         {
             start = Find(range.Start);
@@ -142,6 +207,10 @@
             return _errors.FindValue(r => r.Start, r => r.End, pos);
         }
 
+        /// <summary>
+        /// Gets the entry that covers the position, or null. Ranges that overlapped when they were
+        /// added are one entry, so the result can be longer than any single range passed to Add.
+        /// </summary>
         public C1TextRange FindContaining(C1TextPointer position)
         {
             int i = Find(position);
